Removing message listeners while a dispatch is running depends on a delicate adjustment of the dispatch cursor, and that logic is copied between removal by delegate and removal by target. The two copies can drift apart, and only one carries the explanation. The removal loop and its cursor bookkeeping should exist once, so both kinds of removal behave the same without any change visible to callers.

Each listener list holds pairs of a key object and a typeless wrapper. Two public methods remove entries from these lists. RemoveListener(Object, Type) walks one list backwards and removes every entry whose key Equals the given listener. RemoveListenersForTarget walks every list backwards and removes entries whose key, cast to Delegate, has a Target equal to the given target under object.Equals. Apart from the match test the two loops are the same. Each calls RemoveAt, increments an unused removed counter, and, if the list is the one Dispatch is iterating (m_dispIter), lowers m_dispMax and also lowers m_dispIx when the removed index is at or before the cursor. Only the first copy explains why that shift is needed. The second copy repeats it without comment.

The risk is correctness, not size. If someone later changes the cursor rule in one place, for example the i <= m_dispIx comparison, the two removal paths would handle a removal during dispatch differently, and a listener could be skipped or run twice depending on which method was used. I want one private helper that takes a list and a Predicate<Object> on the key, runs the backward loop with the cursor adjustment and its explanatory comments, and returns how many entries it removed. The callers then keep only their match rule: key.Equals(listener) for one, and object.Equals(((Delegate)key).Target, target) for the other. The comment about keys being delegates and static delegates having a null Target stays next to the lambda it describes. I prefer a predicate to something like passing a boolean mode flag, because the two match rules really are the only difference and a lambda states each one in one line.

Behaviour must stay exactly as it is. The order of evaluation is the same: the predicate receives list[i].Key, the same object curkv.Key held before. So a null key still throws in the Equals case, and a non-delegate key still throws InvalidCastException in the target case. RemoveListenersForTarget keeps enumerating the dictionary and looking up m_listeners[kv.Key], and only the inner lists change, so enumeration stays valid. The unused local counters go away because the helper now counts. Neither public method changes its signature or return type.

Here is an example. Suppose Dispatch is at index 2 of a four-entry list, and a callback removes the entry at index 1, either by delegate or by target. Today both paths give m_dispMax 3 and m_dispIx 1, so the loop's increment lands on index 2, which now holds the former fourth entry. With one helper both paths still give 3 and 1, and they are now guaranteed to agree. Suppose instead the removal hits index 3 while the cursor is at 2. m_dispMax drops to 3 and m_dispIx stays at 2, so the loop ends after the current callback, as it does now.

A test should register three listeners for one message type and have the first one remove the second during dispatch, once through RemoveListener and once through RemoveListenersForTarget. Each time it should assert that the third listener runs exactly once and the second does not run.

@@ -561,15 +561,37 @@
 
     public void RemoveListener(Object listener, Type msgtype)
     {
+        var list = m_listeners[msgtype];
+        RemoveMatchingListeners(list, key => key.Equals(listener));
+    }
+
+    /// <summary>
+    /// Removes, for every message type, each listener whose key delegate is bound to target.
+    /// </summary>
+    public void RemoveListenersForTarget(Object target)
+    {
+        foreach (KeyValuePair<Type, List<KeyValuePair<Object, OnTypelessMessageDelegate>>> kv in m_listeners)
+        {
+            // Only the inner list is modified, so enumerating the dictionary stays valid.
+            var list = m_listeners[kv.Key];
+            // Keys are assumed to be delegates; a static delegate has a null Target, which
+            // is compared with the static Equals.
+            RemoveMatchingListeners(list, key => object.Equals(((Delegate)key).Target, target));
+        }
+    }
+
+    /// <summary>
+    /// Removes every entry of list whose key matches, keeping a running Dispatch over the same list
+    /// consistent. Returns the number of removed entries.
+    /// </summary>
+    private int RemoveMatchingListeners(List<KeyValuePair<Object, OnTypelessMessageDelegate>> list, Predicate<Object> matches)
+    {
         int removed = 0;
-        var list = m_listeners[msgtype];
         // Walking backwards keeps RemoveAt from shifting entries that have not been visited yet.
         // Every matching entry is removed, including duplicates.
         for (int i = list.Count - 1; i >= 0; i--)
         {
-            var curkv = list[i];
-            var curListener = curkv.Key;
-            if (curListener.Equals(listener))
+            if (matches(list[i].Key))
             {
                 list.RemoveAt(i);
                 ++removed;
@@ -581,44 +603,13 @@
                     if (i <= m_dispIx) {
                         // For example, if dispatch is at index 2 of 4 and index 1 is removed,
                         // m_dispMax becomes 3 and m_dispIx becomes 1. The loop's increment then
-                        // moves to index 2, which now holds the former third entry.
+                        // moves to index 2, which now holds the former fourth entry.
                         m_dispIx--;
                     }
                 }
             }
         }
-    }
-
-    /// <summary>
-    /// Removes, for every message type, each listener whose key delegate is bound to target.
-    /// </summary>
-    public void RemoveListenersForTarget(Object target)
-    {
-        int removed = 0;
-        foreach (KeyValuePair<Type, List<KeyValuePair<Object, OnTypelessMessageDelegate>>> kv in m_listeners)
-        {
-            // Only the inner list is modified, so enumerating the dictionary stays valid.
-            var list = m_listeners[kv.Key];
-            for (int i = list.Count-1; i >= 0; i--)
-            {
-                var curkv = list[i];
-                // Keys are assumed to be delegates; a static delegate has a null Target, which
-                // is compared with the static Equals.
-                var delTarget = ((Delegate)curkv.Key).Target;
-                if (object.Equals(delTarget, target))
-                {
-                    list.RemoveAt(i);
-                    ++removed;
-
-                    if (list == m_dispIter) {
-                        m_dispMax--;
-                        if (i <= m_dispIx) {
-                            m_dispIx--;
-                        }
-                    }
-                }
-            }
-        }
+        return removed;
     }
 
     //Reliable commands:
